In embedded TrueType simple fonts, some characters get glyph 0 even though the font contains the right glyph. The lookup commits to the first matching cmap subtable it finds and gives up if that subtable has no entry for the code. For non-symbolic fonts, a miss should move on from the (3,1) table to the (1,0) table and then to the post table. For fonts mapped by raw code, a miss in (3,0) should move on to (1,0). Codes that already resolve to a glyph must keep it, and a code that nothing resolves must still give 0.

GetGlyphIndex treats the existence of a cmap subtable as if it were a successful lookup. As soon as FindSubtable returns something for a preferred platform and encoding pair, the method returns whatever that subtable maps, including 0. Glyph 0 is the missing-glyph slot, so in practice 0 means that the table has nothing for this code. The method never uses that information to consult the next table.

The clearest case is a non-symbolic font with an Encoding and a (3,1) subtable. If the code has text of one UTF-16 unit, the method returns t.Map(text[0]) directly. If the code has no text, or has longer text, it returns 0. The (1,0) subtable and the post table are consulted only in the else branch, so a font that has all three tables never benefits from the last two.

The (1,0) branch has a smaller version of the same flaw. If the glyph name is found in s_MacOSRomanEncoding or in MacRomanEncoding, the result of t.Map is returned even when it is 0. The post table is tried only when the name has no Macintosh code at all. A name that has a code but no entry in this particular subtable is therefore lost, even if post lists it.

The raw-code route behaves the same way. When a (3,0) subtable exists, the method tries the plain code and then the 0xF000, 0xF100 and 0xF200 ranges, and then returns rv whatever it is. The (1,0) subtable is considered only when there is no (3,0) subtable, although it is the natural next place to look for the same byte.

Take a non-symbolic font whose Encoding gives code 0x80 the name Euro and the text U+20AC. Suppose its (3,1) subtable lacks that character, while its (1,0) subtable maps 0xDB to glyph 57. Today the method returns the 0 from the Unicode subtable. With the continued search, the name Euro gives 0xDB through s_MacOSRomanEncoding, and the result is glyph 57.

A second example is a font-specific name such as g23, for which TryGetUnicode finds no text. With a (3,1) subtable present, today's answer is 0 immediately. Under the new order the name has no Macintosh code either, so the search reaches post, and if post lists g23 as glyph 23, that is the result. On the raw-code side, if code 0x41 misses in all four (3,0) attempts but maps to glyph 12 in (1,0), it gives 0 now and 12 afterwards.

I move the Encoding-based search into its own method, GetGlyphIndexByEncoding, which takes both subtables and accepts null for either. The present nesting of if and else is what makes falling through awkward, because each branch has to end in a return. As a straight sequence of text in (3,1), name in (1,0) and name in post, each step returns only a non-zero glyph, and the order of preference stays readable.

A simpler idea is to drop the early returns and let a non-symbolic miss run on into the raw-code lookups below. I decide against that. For a non-symbolic font, the Encoding says which character a code stands for, and the raw byte may mean a different character in the font's own tables. Drawing a wrong letter is worse than drawing the missing glyph, so once a (3,1) or (1,0) subtable exists, the Encoding-based result is final, as it is today.

Similarly, the final loop over cmap.Subtables stays reserved for fonts with neither (3,0) nor (1,0). It accepts the first non-zero answer from any subtable, which is a guess, and I do not want more fonts to depend on it. That is why a (3,0) miss returns rv when macTable is null instead of running on into the loop. A font with only a (3,0) subtable therefore gets the same answers as before.

Sending more codes to the name lookup brings one hazard. CodeToGlyphName is indexed with the byte, and for an undefined code it probably holds null. Dictionary.TryGetValue throws on a null key, so a font with a (3,1) subtable that quietly gets 0 today could start throwing. The new method therefore returns 0 when the name is null or empty, before any dictionary or post lookup. It still has to be checked that the indexer itself never throws for a byte value, although the present (1,0) branch already relies on that.

Successful lookups do not change. A code that maps to a non-zero glyph in (3,1) returns from the first step with the same t.Map call on the same character. In a font that has only (1,0), a non-zero result by name comes from the same two dictionaries in the same order, so names such as notequal keep their precedence. A non-zero (3,0) result is also returned before (1,0) is touched. Only answers that were 0 can differ, apart from a null name in a (1,0) font, which now gives 0.

In CreateCharInfo, FontGlyphWidth is taken from the chosen GlyphIndex, so a code that moves from 0 to a real glyph also gets that glyph's own width instead of the width of the missing glyph. That is the correct consequence, though any layout that relies on the font's own widths can shift slightly for such codes. The class is still created with its parameterless constructor, so the code that constructs a FontTrueType needs no change.

Several comments describe the old behaviour and have to follow. The file header and the summary of GetGlyphIndex describe the order without the onward steps, the note on the 0xF000 ranges says that the last result is returned even if it is 0, and the note on (1,0) says that it is used only without a (3,0) table. The remark in CreateCharInfo mentions only the cmap, while post now supplies glyphs to more fonts, so it should speak of the font's own tables.

Tests should pin each handover separately with small fonts: a (3,1) miss resolved by (1,0), a (3,1) miss resolved by post, a (1,0) name that maps to 0 but is listed in post, and a (3,0) miss resolved by (1,0). They also need the negative cases. A non-symbolic code that is missing everywhere must stay 0 even if its raw byte maps to something in (1,0), and an undefined code must give 0 without an exception. One case where (3,1) and (1,0) disagree should confirm that the Unicode table still wins.

@@ -4,8 +4,9 @@
  * indices. CreateRenderer loads the program from the FontDescriptor and, if its tables include
  * glyf or CFF data, hands them to EmbeddedFontRenderer. Otherwise, or after a load failure, it
  * uses FallbackFontRenderer from FontSimple. EmbeddedFontRenderer resolves each code by trying
- * cmap subtables in a fixed order. It draws a whole string in one call and moves the text matrix
- * once by the summed advances.
+ * cmap subtables in a fixed order and, for non-symbolic fonts, the post table; a miss in one
+ * preferred table passes the code on to the next. It draws a whole string in one call and moves
+ * the text matrix once by the summed advances.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -114,18 +115,19 @@
             };
 
             /// <summary>
-            /// Tries cmap subtables in a fixed order and returns 0 when none gives a match. A
-            /// non-symbolic font with an Encoding uses the (3,1) Unicode table by text; without
-            /// (3,1), it uses the (1,0) table by glyph name, with the post table as the last
-            /// resort. All other cases, including fonts having neither of those subtables, continue
-            /// to the (3,0) table, then (1,0) by raw code, then the first subtable that gives a
-            /// non-zero glyph.
+            /// Tries the font's tables in a fixed order and returns 0 when none gives a match. A
+            /// non-symbolic font with an Encoding and a (3,1) or (1,0) subtable is resolved by
+            /// GetGlyphIndexByEncoding alone. All other cases, including fonts having neither of
+            /// those subtables, map the raw code through the (3,0) table and, if that gives no
+            /// glyph, through (1,0). Only when both are absent does the first subtable that gives
+            /// a non-zero glyph win.
             /// </summary>
             private ushort GetGlyphIndex(byte pdfCode)
             {
                 GrapeCity.Documents.Text.CharacterMappingTable.CmapSubtable t;
                 var pdfFont = (FontTrueType)this.PdfFont;
                 var cmap = this._fontTables.Cmap;
+                var macTable = cmap.FindSubtable(1, 0);
                 if (pdfFont.Encoding != null)
                 {
                     // Non-symbolic means no descriptor, no Flags, or the Symbolic bit clear;
@@ -134,44 +136,10 @@
                     {
                         // Pick the unicode CMAP
                         t = cmap.FindSubtable(3, 1);
-                        if (t != null)
-                        {
-                            // Only text of one UTF-16 unit can be mapped; anything else gives
-                            // glyph 0 without trying other subtables.
-                            if (pdfFont.Encoding.TryGetUnicode(pdfCode, out var text) && text.Length == 1)
-                                return t.Map(text[0]);
-                            else
-                                return 0;
-                        }
-                        else
-                        {
-                            // Pick the Macintosh CMAP.
-                            t = cmap.FindSubtable(1, 0);
-                            if (t != null)
-                            {
-                                // The code's glyph name is turned back into a Macintosh code,
-                                // because this subtable is indexed by those codes rather than by
-                                // Unicode.
-                                var gl = pdfFont.Encoding.CodeToGlyphName[pdfCode];
-                                if (s_MacOSRomanEncoding.TryGetValue(gl, out var code) || MacRomanEncoding.Instance.GlyphNameToCode.TryGetValue(gl, out code))
-                                    return t.Map((ushort)code);
-                                else
-                                {
-
-                                    // Without a post table there is no name-to-glyph list, so the
-                                    // result is 0.
-                                    if (_fontTables.Post == null)
-                                        return 0;
-                                    else
-                                    {
-                                        if (_fontTables.Post.TryGetGlyphIndex(gl, out var index))
-                                            return index;
-                                        return 0;
-                                    }
-                                }
-
-                            }
-                        }
+                        // Both tables are indexed through the Encoding. The raw code is not tried
+                        // when they miss, because it could select the glyph of another character.
+                        if (t != null || macTable != null)
+                            return GetGlyphIndexByEncoding(pdfCode, t, macTable);
                     }
                 }
                 // Reached by symbolic fonts, by fonts without an Encoding, and by non-symbolic
@@ -183,8 +151,7 @@
                     if (rv == 0) // try symbolic
                     {
                         // If the raw code is unmapped, the same byte is retried in higher ranges:
-                        // code 0x41 is tried as 0xF041, then 0xF141, then 0xF241. The last result
-                        // is returned even if it is still 0.
+                        // code 0x41 is tried as 0xF041, then 0xF141, then 0xF241.
                         var cmapped = 0xF000 | pdfCode;
                         rv = t.Map((ushort)cmapped);
                         if (rv == 0)
@@ -198,12 +165,14 @@
                             }
                         }
                     }
-                    return rv;
-                }
-                // Used only when no (3,0) table exists; the code is passed unchanged.
-                t = cmap.FindSubtable(1, 0);
-                if (t != null)
-                    return t.Map((ushort)pdfCode);
+                    // Without a (1,0) table to turn to, a miss here is final.
+                    if (rv != 0 || macTable == null)
+                        return rv;
+                }
+                // Used when no (3,0) table exists or it has no glyph for the code; the code is
+                // passed unchanged.
+                if (macTable != null)
+                    return macTable.Map((ushort)pdfCode);
 
                 // Last resort when none of the preferred subtables exists: the first subtable that
                 // maps the raw code to a non-zero glyph wins.
@@ -214,6 +183,45 @@
                         return (ushort)rv;
                 }
 
+                return 0;
+            }
+
+            /// <summary>
+            /// Resolves a code of a non-symbolic font by its text in the (3,1) Unicode table, then
+            /// by its glyph name in the (1,0) Macintosh table, then by that name in the post table.
+            /// Either subtable may be null. Returns 0 when every step misses.
+            /// </summary>
+            private ushort GetGlyphIndexByEncoding(byte pdfCode,
+                GrapeCity.Documents.Text.CharacterMappingTable.CmapSubtable unicodeTable,
+                GrapeCity.Documents.Text.CharacterMappingTable.CmapSubtable macTable)
+            {
+                var encoding = ((FontTrueType)this.PdfFont).Encoding;
+                // Only text of one UTF-16 unit can be mapped; any other code goes on to its name.
+                if (unicodeTable != null && encoding.TryGetUnicode(pdfCode, out var text) && text.Length == 1)
+                {
+                    ushort glyph = unicodeTable.Map(text[0]);
+                    if (glyph != 0)
+                        return glyph;
+                }
+
+                // The remaining tables are searched by name, so a code without one has no glyph.
+                var gl = encoding.CodeToGlyphName[pdfCode];
+                if (string.IsNullOrEmpty(gl))
+                    return 0;
+
+                // The glyph name is turned back into a Macintosh code, because this subtable is
+                // indexed by those codes rather than by Unicode.
+                if (macTable != null &&
+                    (s_MacOSRomanEncoding.TryGetValue(gl, out var code) || MacRomanEncoding.Instance.GlyphNameToCode.TryGetValue(gl, out code)))
+                {
+                    ushort glyph = macTable.Map((ushort)code);
+                    if (glyph != 0)
+                        return glyph;
+                }
+
+                // Without a post table there is no name-to-glyph list, so the result is 0.
+                if (this._fontTables.Post != null && this._fontTables.Post.TryGetGlyphIndex(gl, out var index))
+                    return index;
                 return 0;
             }
 
@@ -227,7 +235,7 @@
                 charInfo.IsSpace = !string.IsNullOrEmpty(charInfo.Text) && charInfo.Text.Length == 1 &&
                                    charInfo.Text[0] == ' ';
                 // Unlike the fallback renderer, the glyph comes from the code through the font's
-                // own cmap, not from the Unicode text.
+                // own cmap and post tables, not from charInfo.Text.
                 charInfo.GlyphIndex = GetGlyphIndex((byte)pdfCode);
                 charInfo.FontGlyphWidth = this._fontTables.GetGlyphWidth(charInfo.GlyphIndex) / (float)this.NativeFont.UnitsPerEm;
                 charInfo.FontGlyphHeight =
